In the deferred-payment board's presenter, Save and Calculate each spell out the same two steps: put the section being edited back into a tax return document, then total that document. The container lookup for the return document is also repeated, once when saving and once when loading, and the two lookups have to agree on the document type. A future change could easily reach one copy and miss the other, so the board would show figures that differ from the saved ones. Please have each rule stated once, with no change in behaviour for callers.

Save and Calculate differ only in which document they work on. Save resolves 所得税申告書_V2_0 from the container, assigns BindData to its 延納届出 section and calls SumUp on it. Calculate assigns the same BindData to the same section of _cloneData and calls the same SumUp. The property path through 申告書B and 申告書B_ダイアログ is typed out in both, and so is the order: write back first, total second.

That order matters. If SumUp ran before the assignment, the totals would be worked out from whatever section the document held before. Today nothing ties the two copies together. If writing back ever needs a further step, someone working on Calculate could get the board's display right and leave Save storing something else. The code has no such error now; the weakness is that the agreement between displayed and saved figures depends on two bodies being kept alike by hand.

The container lookup has a similar problem. Load hands the resolved 所得税申告書_V2_0 to CloneForDialog, and Save resolves the same type to write into. The board only makes sense if the document it copies is the kind of document it later saves to, yet the type is named separately in each method. I want that choice made in one private method, ResolveDocument, which both of them call. It returns 所得税申告書_V2_0 and not the wider 所得税申告書, because CloneForDialog receives that type today and I don't want to alter what it is given at compile time.

For the shared steps I add a private WriteBackAndSumUp that takes the document by ref. The ref is deliberate: SumUp takes its argument by ref, so it may replace the document object, and Calculate currently passes the _cloneData field itself. A helper taking the document by value would lose such a replacement, and _cloneData would go on pointing at the old object. Passing ref through keeps the field and Save's local variable behaving as they do now. It also means Save still needs a local declared as 所得税申告書, since a ref argument must match the parameter type exactly.

Having Save call Calculate would be shorter still, but it would be wrong, because Calculate totals the working copy and Save must total the container's document. Resolving the document once and keeping it in a field would also remove the repeated lookup, but it changes timing: Save asks the container at the moment of saving, and depending on how the type is registered, a kept reference could be out of date by then. So ResolveDocument asks the container on every call and stores nothing.

Take a concrete case. Load leaves section A in BindData, and the view then replaces it with section B through the setter. Under the present lines Calculate puts B into _cloneData and totals that, and Save puts B into the resolved document, totals it and returns true. Under the new lines Calculate passes _cloneData to the helper, which assigns B and calls SumUp, while Save passes the resolved document and gets the same assignment, the same call and the same true. If BindData is still A, both versions simply assign A again.

The assignment stores a reference, so after Save the document holds the very object the view is bound to. I keep that, since copying the values would be a change in behaviour and not a tidy-up. The remarks on the reference and on the setter move into the helper, because they now hold for both callers. An exception from the container or from SumUp still leaves Save or Calculate uncaught, and Save still checks nothing that SumUp produces.

The public methods keep their signatures, and the presenter is registered in the module against IEnnouTodokedePresenter, so that registration compiles and resolves as before. A test should pin down that Calculate totals the working document with the current BindData, that Save does so with the document the container returns at that moment, and that both pick up a BindData replaced after loading. It is also worth checking that when SumUp swaps the object behind its ref argument, a second Calculate works on the swapped one.

@@ -76,11 +76,8 @@
         /// </summary>
         public bool Save()
         {
-            所得税申告書 data = _container.Resolve<所得税申告書_V2_0>();
-            // This assigns a reference: the section edited in the board becomes part of the
-            // resolved document, and no values are copied.
-            data.申告書B.申告書B_ダイアログ.延納届出 = BindData;
-            _model.SumUp(ref data);
+            所得税申告書 data = ResolveDocument();
+            WriteBackAndSumUp(ref data);
             // Nothing from SumUp is checked, so the method returns true whenever it finishes
             // without an exception.
             return true;
@@ -93,10 +90,8 @@
         /// </summary>
         public void Calculate()
         {
-            // Reassigning keeps _cloneData in step with BindData even if the public setter
-            // replaced BindData after Load.
-            _cloneData.申告書B.申告書B_ダイアログ.延納届出 = BindData;
-            _model.SumUp(ref _cloneData);
+            // The field itself is passed, so _cloneData follows if SumUp replaces the document.
+            WriteBackAndSumUp(ref _cloneData);
         }
 
         /// <summary>
@@ -108,7 +103,7 @@
             _model = (申告書B_Model)model.Instance(typeof(申告書B_Model));
             // Calculate only ever recalculates this working document, never the one Save writes
             // to.
-            _cloneData = _model.CloneForDialog((_container.Resolve<所得税申告書_V2_0>()));
+            _cloneData = _model.CloneForDialog(ResolveDocument());
             BindData = _cloneData.申告書B.申告書B_ダイアログ.延納届出;
         }
 
@@ -134,5 +129,30 @@
                 _writeOperationLogEvent.Publish(obj);
             }
         }
+
+        /// <summary>
+        /// 複製元および保存先となる申告書データをコンテナーから取得する
+        /// </summary>
+        /// <returns>コンテナーが返す申告書データ</returns>
+        private 所得税申告書_V2_0 ResolveDocument()
+        {
+            // Load copies this document and Save writes to it, so both have to ask for the same
+            // type. It is resolved on every call and not kept.
+            return _container.Resolve<所得税申告書_V2_0>();
+        }
+
+        /// <summary>
+        /// 延納届出データを指定された申告書データに書き戻し、再計算する
+        /// </summary>
+        /// <param name="data">書き戻し先の申告書データ</param>
+        private void WriteBackAndSumUp(ref 所得税申告書 data)
+        {
+            // This assigns a reference: the section edited in the board becomes part of the
+            // given document, and no values are copied. Assigning every time also covers a
+            // BindData that the public setter replaced after Load.
+            data.申告書B.申告書B_ダイアログ.延納届出 = BindData;
+            // The totals depend on the section, so SumUp has to come after the assignment.
+            _model.SumUp(ref data);
+        }
     }
 }
